The interns tab test only ever ticks user flags, never clears them. A flag that cannot be removed would pass unnoticed, and so would a bit above the low 32 that is lost on the way to the device. The helper that reads the state file is also lax. It searches from the named section to the end of the file, so a key missing from one section is quietly read from a later section. When a section is missing, it fails with an unhelpful exception. I want a case that clears flags on both sides of bit 31, and a state-file reader that reports what is missing.

The test walks the whole interns page once. It selects `tpIntern1`, checks the user flag list against the start set { 0, 12, 13, 28, 29, 30, 31, 34 }, ticks flag 2, ticks `cbParParUser` and sends with `bParSendAll`. It then compares the stored `configFlagsUser` with a chain of `Bit` values. Every flag change in that path sets a bit. Nothing shows that unticking an item takes its bit out of the sent value. A send that ORs the list into what the device already holds would pass unchanged. So would a send that only handles set bits.

Bit 34 makes this more pointed. The `Bit` helper exists because flags reach past 32 bits. A conversion through a 32-bit value on the UI side would keep bit 34 when it is ticked, simply because nothing touches it. Clearing bit 34 together with bit 0, one flag on each side of the word boundary, exposes both kinds of mistake.

The second weakness sits in `Stored`. It takes `Substring(IndexOf("[" + section + "]\n"))` and then the first line anywhere after that starting with `name=`. The cut runs to the end of the state text, not to the end of the section. Suppose `current.USER` lacked `configFlagsUser` but a later section had it. Then `Stored(t, "current.USER", "configFlagsUser")` would return the later section's value and the assertion would check the wrong thing. If the section header is absent, `IndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. A missing key makes `First` throw "Sequence contains no matching element". Neither message says which section or key was meant.

For the reader, I keep the signature and the returned text. I look up the header index, fail with `Assert.True` and a message naming the section when it is below zero, and cut after the header but before its line break. The remaining text therefore starts with "\n", so `IndexOf("\n[")` also finds the next header when the section is empty. Cutting there limits the search to the section's own lines. The leading empty line never matches `name=`. `FirstOrDefault` plus an `Assert.True` naming the section and key replaces `First`. For every call the test makes today, the key lies in the named section, so the results stay exactly as they are. Only the failures change.

I considered a regular expression over the state text, or parsing the whole file into a dictionary per section. Both are more code than a test helper needs. The file already works with `IndexOf`, `Substring` and `Split`, so I stay with those.

For the new case I write a second fact rather than stretching the first. The first test has already sent, saved and taught by the time flags could be cleared, so a clean start state is clearer. It connects, opens `tpIntern1`, and asserts the start set. That set moves into a shared `InitialUserFlags` array, and the first test uses it too, with the same values and the same check. It remembers the stored default flags. It unticks items 34 and 0, selects an item the same way the first test does before sending, ticks `cbParParUser` and clicks `bParSendAll`. A small `Checked` helper turns `CheckedIndices` into an array so the comparisons read plainly.

Concretely, the start set stored as `configFlagsUser` is 1 + 4096 + 8192 + 2^28 + 2^29 + 2^30 + 2^31 + 2^34 = 21206413313. After clearing 0 and 34 the test expects Bit(12) | Bit(13) | Bit(28) | Bit(29) | Bit(30) | Bit(31) = 4026544128. A sender that ORed into the old value would still store 21206413313. A sender that left the high word untouched would still store bit 34. Both fail the new assertion.

The first test's comment says the default set stays as it was until it is sent as default. So the new case also asserts that `default.USER` still holds the remembered string after the plain send. It asserts `ui.Messages` is empty, as the first test does after its sends. It reads back with `bParRead` and checks that the list shows { 12, 13, 28, 29, 30, 31 }. `bParRead` probably reloads the user flags as it does the teach lists. If it does, the round trip must keep both cleared bits off. If it does not, the list still has to stay as the user left it.

No production code changes, and no existing assertion becomes weaker. `Stored` gets stricter about where it looks. The first test's start-set check compares the same numbers through a named array. The new fact adds the clearing path, the high bit and the untouched default set.

@@ -8,11 +8,19 @@
     public class InternTests
     {
         // One value of a section of the stand-in's state file, e.g. ("saved.USER", "warnLevel_R1").
+        // Only lines of that section are searched; a missing section or key fails with its name.
         static string Stored(Transmitter t, string section, string name)
         {
             string text = t.State;
-            text = text.Substring(text.IndexOf("[" + section + "]\n"));
-            string line = text.Split('\n').First(l => l.StartsWith(name + "="));
+            int start = text.IndexOf("[" + section + "]\n");
+            Assert.True(start >= 0, "state file has no section [" + section + "]");
+            // keep the header's line break so an empty section still ends at the next header
+            text = text.Substring(start + section.Length + 2);
+            int end = text.IndexOf("\n[");
+            if (end >= 0)
+                text = text.Substring(0, end);
+            string line = text.Split('\n').FirstOrDefault(l => l.StartsWith(name + "="));
+            Assert.True(line != null, "section [" + section + "] has no " + name);
             return line.Substring(name.Length + 1);
         }
 
@@ -20,6 +28,13 @@
         /// 1UL so bits 32–63 work; bit 34 is used below.
         /// </summary>
         static ulong Bit(int bit) { return 1UL << bit; }
+
+        /// <summary>
+        /// User flags set when the transmitter starts.
+        /// </summary>
+        static readonly int[] InitialUserFlags = { 0, 12, 13, 28, 29, 30, 31, 34 };
+
+        static int[] Checked(CheckedListBox list) { return list.CheckedIndices.Cast<int>().ToArray(); }
 
         [Fact]
         public void InternalTabsSendByNameAndGroupTeachAndShowTheDevice()
@@ -31,7 +46,7 @@
                 ui.Get<TabControl>("tcMain").SelectedTab = ui.Get<TabPage>("tpIntern1");
                 Assert.Contains("serNo: 4711", ui.Get<ListBox>("lbParList").Items.Cast<string>());
                 CheckedListBox userFlags = ui.Get<CheckedListBox>("clbUserFlags");
-                Assert.Equal(new[] { 0, 12, 13, 28, 29, 30, 31, 34 }, userFlags.CheckedIndices.Cast<int>());
+                Assert.Equal(InitialUserFlags, Checked(userFlags));
 
                 // one parameter by name
                 ui.Get<ComboBox>("cbParSelect").SelectedItem = "warnLevel_R1";
@@ -80,5 +95,34 @@
                 Assert.Contains("flowSum: 7,5", ui.Get<ListBox>("lbLvzData").Items.Cast<string>());
             }
         }
+
+        [Fact]
+        public void UserFlagsClearedInTheListAreSentClearedOnBothSidesOfBit31()
+        {
+            using (var t = new Transmitter("pressure_pa=250\n"))
+            using (var ui = new Ui())
+            {
+                ui.Connect();
+                ui.Get<TabControl>("tcMain").SelectedTab = ui.Get<TabPage>("tpIntern1");
+                CheckedListBox userFlags = ui.Get<CheckedListBox>("clbUserFlags");
+                Assert.Equal(InitialUserFlags, Checked(userFlags));
+                string defaultFlags = Stored(t, "default.USER", "configFlagsUser");
+
+                // bit 34 lies above the low 32 bits, bit 0 in them
+                userFlags.SetItemChecked(34, false);
+                userFlags.SetItemChecked(0, false);
+                userFlags.SelectedIndex = 0;
+                ui.Get<CheckBox>("cbParParUser").Checked = true;
+                ui.Get<Button>("bParSendAll").PerformClick();
+                Assert.Equal(Bit(12) | Bit(13) | Bit(28) | Bit(29) | Bit(30) | Bit(31), ulong.Parse(Stored(t, "current.USER", "configFlagsUser")));
+                // not sent as default, so the default set keeps both bits
+                Assert.Equal(defaultFlags, Stored(t, "default.USER", "configFlagsUser"));
+                Assert.Empty(ui.Messages);
+
+                // reading back keeps both flags cleared
+                ui.Get<Button>("bParRead").PerformClick();
+                Assert.Equal(new[] { 12, 13, 28, 29, 30, 31 }, Checked(userFlags));
+            }
+        }
     }
 }
